The nursing activity plan always opens on the first activity view that the service returns for the signed-in user. Someone who has several views cannot get the plan for any of the others, and nothing tells the screen that others exist.

Let the code that creates the plan state which of the user's views it prefers. If none matches, the plan should still open on the first view, but it must be possible to tell that the preference was not met. The user's views should also be readable and announced once fetched. Creating the plan without a preference must open the same view as today.

The present code fetches the signed-in user's activity views and then takes the first one, by calling FirstOrDefault on the result, to load it in full. The rest of the sequence is not used, since the Any check needs no more than a first element. So the choice of view rests entirely on the order in which the service happens to return them, and whoever builds the view model has no say in it. The list itself is a local variable, so a screen cannot even offer the other views by name.

Two things are therefore missing: a way to state a preference, and a way to see what there is to prefer. I want both in the same change, because a preference without the list is hard to form, and the list without a preference leads nowhere. The default has to stay as it is. ActivityPlanController creates the view model inside a factory lambda with no arguments, and that call must go on compiling and opening the first view.

The preference is a Func over ActivityView that returns a bool, handed to a second constructor. The more obvious shape would be an ObjectId to compare against, since the code already passes ObjectId to the service to load the full view. That rests on two separately fetched references comparing as equal, which I would still have to check, and if they did not, the plan would quietly open on the wrong view. A position in the list avoids the comparison but means something else as soon as the service returns the views in a different order. With a predicate the caller decides what makes a view the right one, and this class only has to run it.

I take it in the constructor rather than as a settable property because the view is chosen while loading. A value changed afterwards would have no effect until the next load, and the object would claim a preference that the plan on screen does not follow. The parameterless constructor stays as a real constructor and passes null on, instead of becoming one constructor with an optional argument, so anything that creates the type without arguments through reflection also keeps working. The body that sets up AddFreeTextOrderActivityCommand moves under the new constructor unchanged, so both routes run it.

Falling back to the first view when nothing matches is the friendlier outcome, since a nurse gets a plan rather than an empty screen. It does carry a risk: the plan shown is then not the one that was asked for. That is why the fallback sets IsActivityViewPreferenceUnmet and raises a change notification for it. Throwing would be too harsh for a view that has merely been withdrawn from the user, and returning null would look exactly like having no views at all.

Take a service result with views A, B and C in that order. Today A is loaded in full, whatever the caller would like. With a preference that accepts only B, the new code loads B, AvailableActivityViews holds all three in the same order, and the unmet flag is false. With a preference that accepts only D, the code loads A and the flag is true. With no preference it loads A and the flag is false, so the existing caller gets the view it gets now. If a preference accepts both B and C, B wins, because the first match is taken.

The empty cases need care. Today a null result or an empty sequence gives null without a second service call. The new code turns a null result into an empty list, the choice over an empty list gives null, and the return still skips the second call. If a preference was given in that situation the flag becomes true, which is right, because it was indeed not met. AvailableActivityViews starts as an empty list, so a binding that reads it before the fetch finds no null.

Copying the result into a list also means the sequence is walked once, where today Any and FirstOrDefault each start on it. Both notifications go out after the view list arrives and before the full view has been loaded, so a screen can fill a picker without waiting for the second call. The comment at the top says the plan is for the user's first activity view, which stops being the whole truth, so it has to change as well.

Tests should pin down which ObjectId reaches the second service call: the first view's without a preference, the matching view's with one, and the first view's again when nothing matches. They should check the flag in each of those cases, and that null and empty results both return null with an empty list and no second call. The service callers come from a static repository instance, so substituting them probably takes some setup.

@@ -1,6 +1,8 @@
 /*
- * Drives a grouped, one-day nursing activity plan for the signed-in user's first nursing activity
- * view. The base class asks this class for the current activity view, a data provider and the
+ * Drives a grouped, one-day nursing activity plan for one of the signed-in user's nursing activity
+ * views: the first one that matches the preference given by the caller, or simply the first one
+ * when there is no preference or no match.
+ * The base class asks this class for the current activity view, a data provider and the
  * shift list. The data provider fetches the activities in the filter's calendar day and passes
  * them through the legacy group provider. Shifts come from the service, with an extra "no shift"
  * entry appended at the end.
@@ -24,8 +26,24 @@
     {
         private LegacyActivityPlanGroupProvider ActivityPlanGroupProvider { get; } = new LegacyActivityPlanGroupProvider();
 
+        // Null when the caller has no preference.
+        private Func<ActivityView, bool> ActivityViewPreference { get; }
+
+        // The user's activity views in the order of the service; empty until they are fetched.
+        public IReadOnlyList<ActivityView> AvailableActivityViews { get; private set; } = new List<ActivityView>();
+
+        // True when a preference was given but none of the user's activity views matches it.
+        public bool IsActivityViewPreferenceUnmet { get; private set; }
+
         public LegacyActivityPlanViewModel()
+            : this(null)
         {
+        }
+
+        public LegacyActivityPlanViewModel(Func<ActivityView, bool> activityViewPreference)
+        {
+            ActivityViewPreference = activityViewPreference;
+
             // The command parameter must be a LegacyActivityGroup, because the cast throws for any
             // other type; the group's main activity item is passed on.
             AddFreeTextOrderActivityCommand = new AsyncCommand(async obj => await AddFreeTextOrderActivityAsync(((LegacyActivityGroup)obj).MainActivityViewItem));
@@ -36,11 +54,16 @@
         {
             ServiceCallResult<IEnumerable<ActivityView>> activityViews = await ActivityPlanRepository.Instance.GetMyNursingActivityViewsServiceCaller().ExecuteAsync();
 
+            AvailableActivityViews = activityViews.Result?.ToList() ?? new List<ActivityView>();
+            RaisePropertyChanged(nameof(AvailableActivityViews));
+
+            ActivityView chosenActivityView = ChooseActivityView();
+
             // Returns null when the service yields no views or a null result; otherwise only the
-            // first view is loaded in full.
-            return activityViews.Result == null || !activityViews.Result.Any()
+            // chosen view is loaded in full.
+            return chosenActivityView == null
                 ? null
-                : (await ActivityPlanRepository.Instance.GetNursingActivityViewServiceCaller(activityViews.Result.FirstOrDefault().ObjectId).ExecuteAsync()).Result;
+                : (await ActivityPlanRepository.Instance.GetNursingActivityViewServiceCaller(chosenActivityView.ObjectId).ExecuteAsync()).Result;
         }
 
         protected override DataProvider DetermineDataProvider()
@@ -70,6 +93,19 @@
                 arg => GroupActivities((IEnumerable<Activity>) arg));
         }
 
+        private ActivityView ChooseActivityView()
+        {
+            ActivityView preferredActivityView = ActivityViewPreference == null
+                ? null
+                : AvailableActivityViews.FirstOrDefault(ActivityViewPreference);
+
+            IsActivityViewPreferenceUnmet = ActivityViewPreference != null && preferredActivityView == null;
+            RaisePropertyChanged(nameof(IsActivityViewPreferenceUnmet));
+
+            // Falls back to the first view, so that the user still gets a plan when nothing matches.
+            return preferredActivityView ?? AvailableActivityViews.FirstOrDefault();
+        }
+
         private ObservableCollection<LegacyActivityGroup> GroupActivities(IEnumerable<Activity> activities)
         {
             return new ObservableCollection<LegacyActivityGroup>(ActivityPlanGroupProvider.DetermineActivityGroups(CurrentActivityView, activities, ActivityPlanFilter));
